A single settings call can end up working with two different profiles. The typed getters ask for the current profile again between checking that a code exists and reading its value, and SaveSetting asks again between writing settings.xml and updating the in-memory value. If the current profile changes in between, a getter can fail on a code it has just found, and a save can put one profile's value into another. Each get or save should stay with one profile from start to finish. Return values, logged errors and the file format must stay as they are.

Every typed getter has the same shape today. It goes through ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins to ask ContainsKey, then walks the whole chain again to index the value it just found. Nothing ties the two walks together. The check answers for whichever profile is current at the first walk, and the read answers for whichever is current at the second.

SaveSetting has the same gap, only wider. It takes the profile's Path from the store to build the location of settings.xml, does file work, and then asks the store for CurrentProfile once more to decide whose dictionary receives the value. That holds for the branch that creates a missing file and for the one that updates an existing file. Disk access sits between the two lookups, so this is the longest window of all.

Whether anything switches the profile at such a moment depends on code elsewhere, and I still have to check which threads touch the store. I don't think the answer decides the matter. CurrentProfile is by its name something that changes, the store is shared, and settings are read from many parts of the program: the main form, the prescription views, the scanner and print managers. A settings class shouldn't rely on all of them staying quiet during a call.

Take GetInt("startSpec") where profile A holds "3" and profile B has no such code. Under the present lines, ContainsKey is asked of A and says true. If B becomes current before the next line, the indexer is applied to B's dictionary and probably throws KeyNotFoundException. The caller gets neither 3 nor the int.MinValue sentinel, although those are the only two results a numeric setting should give. With one lookup, the call holds A's dictionary, finds the code there and returns 3. A call that begins after the switch looks at B, logs the missing code and returns int.MinValue.

Saving goes wrong more quietly. Suppose SaveSetting("colorSchema", "4") starts while A is current and A's value in memory is "2". The file under A's Path gets 4. If B is current by the time the dictionary is updated, B's memory gets "4" and A's keeps "2". A now disagrees with its own file, and B shows a colour scheme nobody chose for it, probably until its settings are loaded again. With the profile taken once at the start, both the file and the dictionary belong to A, and B isn't touched.

For the getters I want the lookup in one place, because eight copies of a careful lookup are eight chances to get it wrong later. A private helper, TryGetStored, takes the dictionary from the store into a local, checks for the code, and reads from that same local. It hands back the stored string through an out parameter and says whether the code was there. Each getter then keeps only what is really its own: the conversion and the value returned for an absent code.

The simplest alternative is a local variable in every getter. That closes the gap, but it leaves the check, the read and the Polish error text repeated eight times, which is the repetition that let the double lookup spread in the first place. A generic reader taking a conversion delegate and a fallback would be shorter still, but it would hide the parsing behind method groups. I prefer to leave bool.Parse, decimal.Parse and the Serializers calls written out in each getter, where the remarks above them about culture and format still describe the code beneath.

A lock is another option, and I don't want it. Locking inside this class protects nothing unless whoever switches the profile takes the same lock, so it would reach well beyond the settings code. It would also hold up readers during file access. Taking one reference at the start needs no cooperation from anyone, and it is enough to guarantee that a call doesn't straddle two profiles. It doesn't make the dictionary itself safe for simultaneous reads and writes, and I don't claim that it does.

The helper holds the dictionary rather than the profile, and that is deliberate. If a reload were to replace ProfileSettins on the same profile, the check and the read would still see one dictionary. In SaveSetting I hold the profile instead. The file work takes time, and if that profile receives a fresh dictionary meanwhile, the new value should go into the one the profile has at the end, not into one it has already dropped.

The helper returns a bool rather than using null to mean absent. A dictionary can hold a null string, and GetString returns such a value today without logging anything. Treating null as missing would turn that into an empty string plus a log entry. With a separate answer for presence, a stored null passes through GetString unchanged, and the parsing getters hand it to the same Parse or Deserialize call as before.

The sentinels stay exactly as callers know them: false, int.MinValue for both GetInt and GetEnum, decimal.MinValue, an empty string, null for fonts and keys, and Color.Yellow. A missing code still produces one logged Exception with the text "Brak ustawienia: " followed by the code, and it is still logged before the getter returns. Text that can't be parsed still throws from the Parse call in the getter, because the helper converts nothing. GetInt and GetEnum keep separate bodies, since both are public names.

In SaveSetting the profile is resolved as the first statement inside the try block, so a failure to obtain it is handled where it is handled now. Both dictionary updates then use that local. The order stays: the file is saved first and memory changes only afterwards, as the comment there promises. I extend that comment to say the value goes to the profile whose file was written, because that is now a property someone could break by accident. The XML itself isn't affected in any way.

One consequence deserves a plain statement. If the profile changes during a save, a getter called right afterwards reads the new current profile and won't see the value just saved. That is right, since the value was saved for the other profile, but it narrows the header's remark that later getters see the new value. I add a sentence to the header so that the rule about one profile per call is stated up front. Callers need no change, because every public signature stays.

Tests should pin down the behaviour that must not move as well as the gap. For each getter, a present code gives the converted value, and an absent one gives its sentinel and one logged error: "True" gives true from GetBool, and a missing code gives Color.Yellow from GetColor. For saving, one case with no settings.xml and one with an existing file should confirm that the file and the same profile's dictionary agree afterwards. If the store can be steered in a test, switching the current profile during a save and finding the second profile's dictionary unchanged is the case that fails today.

@@ -4,7 +4,9 @@
  * looks the code up in the singleton store's current profile and converts the stored string. When
  * the code is absent, the getter logs an error and returns a sentinel instead of throwing.
  * SaveSetting writes the file first and then updates the in-memory dictionary, so later getters
- * see the new value without a reload.
+ * see the new value without a reload. Every call, whether it reads or saves, takes the current
+ * profile from the store once and stays with it to the end, so a profile switch in the middle of
+ * a call cannot mix the settings of two profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,10 @@
         /// </summary>
         public static bool GetBool(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return bool.Parse(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return false;
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return false;
+            return bool.Parse(stored);
         }
 
         /// <summary>
@@ -56,12 +56,10 @@
         /// </summary>
         public static int GetInt(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return int.Parse(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return int.MinValue;
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return int.MinValue;
+            return int.Parse(stored);
         }
 
         /// <summary>
@@ -70,22 +68,18 @@
         /// </summary>
         public static decimal GetDecimal(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return decimal.Parse(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return decimal.MinValue;
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return decimal.MinValue;
+            return decimal.Parse(stored);
         }
 
         public static string GetString(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code];
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return string.Empty;
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return string.Empty;
+            return stored;
         }
 
         /// <summary>
@@ -94,12 +88,10 @@
         /// </summary>
         public static int GetEnum(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return int.Parse(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return int.MinValue;
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return int.MinValue;
+            return int.Parse(stored);
         }
 
         /// <summary>
@@ -109,39 +101,52 @@
         /// </summary>
         public static Font GetFont(string code)
         {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return null;
+            return Serializers.DeserializeToFont(stored);
+        }
+
+        /// <summary>
+        /// A missing code falls back to Color.Yellow rather than an empty color.
+        /// </summary>
+        public static Color GetColor(string code)
+        {
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return Color.Yellow;
+            return Serializers.DeserializeToColor(stored);
+        }
+
+        /// <summary>
+        /// A missing code returns null, while an undecodable stored value yields an empty
+        /// ShortCutKeys from Serializers.DeserializeToKey.
+        /// </summary>
+        public static SettingsProfile.ShortCutKeys GetKeys(string code)
+        {
+            string stored;
+            if (!TryGetStored(code, out stored))
+                return null;
+            return Serializers.DeserializeToKey(stored);
+        }
+
+        /// <summary>
+        /// Takes the current profile's dictionary from the store once, so the presence check and
+        /// the read always look at the same settings even if the current profile changes in
+        /// between. An absent code is logged here and yields false; the getter then returns its
+        /// own sentinel. A stored null counts as present.
+        /// </summary>
+        private static bool TryGetStored(string code, out string stored)
+        {
+            var settings = ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins;
+            if (settings.ContainsKey(code))
             {
-                return Serializers.DeserializeToFont(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
+                stored = settings[code];
+                return true;
             }
             SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return null;
-        }
-
-        /// <summary>
-        /// A missing code falls back to Color.Yellow rather than an empty color.
-        /// </summary>
-        public static Color GetColor(string code)
-        {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return Serializers.DeserializeToColor(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return Color.Yellow;
-        }
-
-        /// <summary>
-        /// A missing code returns null, while an undecodable stored value yields an empty
-        /// ShortCutKeys from Serializers.DeserializeToKey.
-        /// </summary>
-        public static SettingsProfile.ShortCutKeys GetKeys(string code)
-        {
-            if (ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins.ContainsKey(code))
-            {
-                return Serializers.DeserializeToKey(ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code]);
-            }
-            SelteTix.SelteTix.LogError(new Exception("Brak ustawienia: " + code));
-            return null;
+            stored = null;
+            return false;
         }
         #endregion Statics
 
@@ -154,15 +159,19 @@
         {
             try
             {
+                // Resolved once: the file and the dictionary must belong to the same profile even
+                // if another one becomes current while the file is being written.
+                Profile currentProfile = ProfilesStore.GetProfilesStore().CurrentProfile;
+
                 // settings.xml holds only overrides, because ProfilesStore.LoadProfileSettings
                 // takes defaults from the templates first; a missing file is therefore created
                 // holding just this one setting.
-                FileInfo file = new FileInfo(Path.Combine(ProfilesStore.GetProfilesStore().CurrentProfile.Path, "settings.xml"));
+                FileInfo file = new FileInfo(Path.Combine(currentProfile.Path, "settings.xml"));
                 if (!file.Exists)
                 {
                     XElement root = new XElement("Settings", new XElement("Setting", new XAttribute("code", code), new XAttribute("value", value)));
                     root.Save(file.FullName);
-                    ProfilesStore.GetProfilesStore().CurrentProfile.ProfileSettins[code] = value;
+                    currentProfile.ProfileSettins[code] = value;
                     return true;
                 }
                 XElement doc = XElement.Load(file.FullName);
@@ -184,8 +193,8 @@
                 doc.Save(file.FullName);
 
                 // The dictionary changes only after the save succeeds, so a failed write leaves
-                // memory untouched and returns false.
-                Profile currentProfile = ProfilesStore.GetProfilesStore().CurrentProfile;
+                // memory untouched and returns false. The value goes to the profile whose file was
+                // written, not to whichever profile is current by now.
                 if (currentProfile.ProfileSettins.ContainsKey(code))
                     currentProfile.ProfileSettins[code] = value;
                 else
